In the Minimal and Compact player views the full progress slider is hidden and only the thin progress bar remains. That bar shows the position but offers no way to change it, so choosing one of these views costs the listener the ability to seek from the player. Clicking a point on the thin bar should move the current track to that point. The other views should behave as they do now.

ApplyPlayerViewMode computes thin for "Minimal" and "Compact", and when it is true it collapses PlayerProgressSlider and shows PlayerThinProgress in its place. The slider is the control whose value changes end in _vm.SeekToPercent(e.NewValue). The method gives the thin bar nothing but its visibility, so these two views swap an interactive control for a purely visual one. That looks like a side effect of the layout choice rather than a deliberate restriction, because nothing about a compact look implies that the track cannot be moved.

The smallest way to close the gap is to let the thin bar answer a tap. I could bring the slider back in Compact, or lay an invisible one over the bar, but the first undoes the view and the second adds another control to keep in step with playback. A tap handler needs only the position within the bar divided by its width, times 100, which is the percentage SeekToPercent already takes. I choose Tapped over raw pointer events because a press that turns into a drag should not seek by accident; scrubbing by dragging remains the slider's job.

With a bar 400 units wide and a current track, a tap at x = 100 has no seek attached to it in this method today. With the handler it gives 100 / 400 * 100 = 25 and seeks to 25 percent. A tap at x = 400 gives 100. I clamp the result to 0–100 so that rounding or a touch on the very edge cannot pass something slightly outside the range. A bar that has no width yet is ignored, since dividing by zero would yield a meaningless percentage. Without a current track nothing is sought, the same rule the slider handler follows.

The view mode is applied at startup from the saved setting and can probably be applied again when the setting changes, so subscribing blindly would stack handlers and one click would seek several times. I therefore detach before attaching, and attach only when thin is true. Switching from Compact to Minimal leaves exactly one subscription, and switching to Classic leaves none. The player around the bar may well react to taps itself, for example by opening the full-screen view, so a tap that seeks is marked as handled. A tap that does not seek is left unhandled and travels on as it does now.

A test should pin down that a tap a quarter of the way along seeks to 25 in both thin views, that applying a thin mode twice still produces a single seek, and that no seek happens without a track. One thing still has to be checked by hand: how easy the bar is to hit, since its height is set elsewhere. If it proves too thin to click comfortably, that is a layout matter and does not affect the calculation here.

@@ -231,6 +231,21 @@
         _vm.SeekToPercent(e.NewValue);
     }
 
+    /// <summary>Перемотка нажатием на тонкую полосу прогресса, которая заменяет ползунок в видах Minimal и Compact.</summary>
+    private void ThinProgress_SeekTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // Without a current track, or before the bar has a width, the tap is left unhandled and
+        // goes on to the elements around the bar.
+        if (_vm?.CurrentTrack == null) return;
+        if (sender is not FrameworkElement bar || bar.ActualWidth <= 0) return;
+        // The distance from the left edge becomes a percentage. Example: x = 100 on a bar 400 wide
+        // seeks to 25.
+        double percent = e.GetPosition(bar).X / bar.ActualWidth * 100;
+        _vm.SeekToPercent(Math.Clamp(percent, 0, 100));
+        // A tap that seeks must not also count as a tap on the player itself.
+        e.Handled = true;
+    }
+
     private void UpdateTimeUi()
     {
         if (FsCurrentTimeText != null) FsCurrentTimeText.Text = _vm.CurrentTimeStr;
@@ -260,7 +275,14 @@
         bool thin = mode is "Minimal" or "Compact";
         if (PlayerCover != null) PlayerCover.Visibility = mode == "Minimal" ? Visibility.Collapsed : Visibility.Visible;
         if (PlayerProgressSlider != null) PlayerProgressSlider.Visibility = thin ? Visibility.Collapsed : Visibility.Visible;
-        if (PlayerThinProgress != null) PlayerThinProgress.Visibility = thin ? Visibility.Visible : Visibility.Collapsed;
+        if (PlayerThinProgress != null)
+        {
+            PlayerThinProgress.Visibility = thin ? Visibility.Visible : Visibility.Collapsed;
+            // The thin bar takes over seeking while the slider is hidden. Detaching first keeps a
+            // single subscription however often the mode is applied.
+            PlayerThinProgress.Tapped -= ThinProgress_SeekTapped;
+            if (thin) PlayerThinProgress.Tapped += ThinProgress_SeekTapped;
+        }
         if (FsBlurredBackground != null) FsBlurredBackground.Opacity = mode switch { "Immersive" => 1.0, "Focus" => 0.0, _ => 0.6 };
     }
 
